The CPU and memory streams can silently report the wrong process. The counters are tied once, at construction, to the counter instance that carries our PID. When several processes share our name, Windows renames the remaining instances as soon as one of them exits. From then on our readings either fail or describe a sibling process, and the averages built on them are wrong too. Both streams should keep reporting this process for as long as it runs, whichever same-named processes come and go, and a rename should not put a false zero into the CPU stream.

The constructor resolves an instance name and builds `_cpuCounter` and `_ramCounter` on it, and both streams then call `NextValue()` on those two objects on every tick. The comment above the lookup already states the important fact: processes with the same name differ only by a suffix, and only the "ID Process" value tells which instance is ours. That answer is worked out once and then trusted for the life of the object.

The trouble is that the suffix is not a stable identity. Windows numbers same-named instances by position, so when one process exits, those after it move down. Suppose PID 100 is `app`, we are PID 200 at `app#1`, and PID 300 is `app#2`. When 100 exits, we become `app` and 300 becomes `app#1`. Our counters still ask for `app#1`, so `ObserveMemory` now publishes the private bytes of PID 300. If we hold 209715200 bytes and it holds 52428800, the stream drops to 52428800 with no sign of an error. With only two processes, `app#1` no longer exists and every reading throws into the `ex.Log()` handler, which probably logs and yields no value.

The fix is to ask for the instance again at each reading. I move the lookup into `FindInstanceName`, which the constructor still uses for its first binding, and add `Follow`, which assigns the result to the counter's `InstanceName` and hands the counter back. In the example, the lookup now returns `app` for PID 200 and the memory stream goes on publishing 209715200.

I consider keeping a third counter on "ID Process" and searching again only when it stops matching our PID. That saves some work on a quiet machine, but it adds state that must move together with the other two counters. At one reading every five seconds per stream, listing the instances and checking the few that share our name is affordable, so I prefer having one path that always runs. Rebuilding the counter objects is another option, but setting `InstanceName` does the same job, lets the fields stay readonly, and is harmless when the name has not changed.

CPU needs more care than memory. "% Processor Time" is a rate computed from two samples, and `NextValue()` keeps the earlier one inside the counter. Changing `InstanceName` resets the counter, so the next `NextValue()` has nothing to compare with and returns 0. That zero would go straight into an averaged batch. The processor time itself is cumulative for the process, whatever the instance is called, so a sample taken under the old name is still a valid baseline.

For that reason `ReadCpu` keeps `_lastCpuSample` itself, takes a raw sample with `NextSample()` and calls `CounterSample.Calculate` on the pair. If our previous raw value is 50000000 and five seconds later, under the new name, it is 70000000, the growth is 20000000 over 50000000 units of 100 ns, which gives 40. Relying on `NextValue()` after the rename would give 0 instead. The field starts as `CounterSample.Empty`, so the very first CPU reading is still 0, as it is with a fresh counter.

Some failures remain, and I leave them on the existing path. If a listed process exits before its PID is read, the lookup can throw; if no instance matches, the counter probably ends up with an empty name and the reading fails. Both happen inside the `Select` delegate, so they go to the same handler as a failed `NextValue()` today, and the next tick searches from scratch. There is also a tiny gap between the lookup and the reading in which a rename can slip in. For memory that spoils one value, and for CPU at most that one and the next, whereas today the wrong binding is permanent.

The shared state does not get worse in kind. The comment on `ObserveCpu` says that subscriptions read the same counter object, and that stays true; two CPU subscriptions now share `_lastCpuSample` where they used to share the sample inside the counter. The start message keeps its text and still comes after the lookup and before the two counters are built. The file's opening comment should also say that the instance is looked up for every reading.

A useful test starts two helper processes of the same name, has the second publish its streams, and ends the first. It should pin down that memory keeps matching the survivor's own private bytes, and that a busy survivor shows no zero CPU reading at the rename. A third process with a clearly different memory size would also catch readings taken from the wrong sibling.

@@ -1,8 +1,10 @@
 /*
  * Samples this process's CPU time and private memory through Windows performance counters and
  * publishes them as Rx streams. The constructor finds the counter instance that belongs to the
- * current process and builds both counters on it. The raw streams sample every five seconds on the
- * scheduler passed in. The averaging methods group those samples into fixed-size batches.
+ * current process and builds both counters on it. Every reading looks that instance up again, because
+ * Windows renames instances when a process of the same name exits. The raw streams sample every
+ * five seconds on the scheduler passed in. The averaging methods group those samples into
+ * fixed-size batches.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
         private readonly IScheduler _ctx;
         private readonly PerformanceCounter _cpuCounter;
         private readonly PerformanceCounter _ramCounter;
+        private CounterSample _lastCpuSample = CounterSample.Empty;
 
         /// <summary>
         /// Each read of this property builds a new interval, so each subscription gets its own
@@ -27,16 +30,29 @@
         /// </summary>
         public IObservable<float> ObserveCpu => Observable.Interval(TimeSpan.FromSeconds(5))
             .ObserveOnSafe(_ctx)
-            .Select(_ => _cpuCounter.NextValue(), ex => ex.Log());
+            .Select(_ => ReadCpu(), ex => ex.Log());
 
         public IObservable<float> ObserveMemory => Observable.Interval(TimeSpan.FromSeconds(5))
             .ObserveOnSafe(_ctx)
-            .Select(_ => _ramCounter.NextValue(), ex => ex.Log());
+            .Select(_ => Follow(_ramCounter).NextValue(), ex => ex.Log());
 
         public ResourcesCounter(IScheduler ctx)
         {
             _ctx = ctx;
 
+            var instanceName = FindInstanceName();
+
+            $"start cpu& memory counter for {Process.GetCurrentProcess().ProcessName}".Log();
+
+            _cpuCounter = new PerformanceCounter("Process", "% Processor Time", instanceName);
+            _ramCounter = new PerformanceCounter("Process", "Private Bytes", instanceName);
+        }
+
+        /// <summary>
+        /// Returns the name that the counter instance of the current process has right now.
+        /// </summary>
+        private static string FindInstanceName()
+        {
             // Several processes can share a name, and their counter instances then differ only by
             // a suffix. Each instance whose name starts with this process name has its "ID
             // Process" raw value compared with our PID until one matches.
@@ -57,10 +73,29 @@
                     }
             }
 
-            $"start cpu& memory counter for {currentAppName}".Log();
+            return currentAppInstanceName;
+        }
 
-            _cpuCounter = new PerformanceCounter("Process", "% Processor Time", currentAppInstanceName);
-            _ramCounter = new PerformanceCounter("Process", "Private Bytes", currentAppInstanceName);
+        /// <summary>
+        /// Points the counter at the current instance of this process. Assigning a name that has
+        /// not changed leaves the counter as it is.
+        /// </summary>
+        private static PerformanceCounter Follow(PerformanceCounter counter)
+        {
+            counter.InstanceName = FindInstanceName();
+            return counter;
+        }
+
+        /// <summary>
+        /// CPU load is the difference between two samples. The previous one is kept here because the
+        /// counter drops its own when its instance name changes, and would then report 0.
+        /// </summary>
+        private float ReadCpu()
+        {
+            var sample = Follow(_cpuCounter).NextSample();
+            var value = CounterSample.Calculate(_lastCpuSample, sample);
+            _lastCpuSample = sample;
+            return value;
         }
 
         /// <summary>
